Several checks in the run tests do not look at what their comments say they check, so they can pass or fail for unrelated reasons. The score label after one second is compared with a value built before that second has run. The terrain band checks can pass with an empty band, and they compare the middle band's x by exact float equality. The obstacle checks can run over nothing, or read from the head of the list when the remembered obstacle is gone. The mana test picks whichever pickup ahead comes first, not the nearest one. Each check should observe the state it describes.

The first test opens with an Assert.Contains whose expected text is "label \"" + (int)p.transform.position.z * 20 + "\"". The actual text is Play.Do("wait 1", "show"). C# evaluates arguments left to right, so the expected string is built from z before the wait runs. If a fresh run starts near z 0, the test looks for "label \"0\"" in output taken after a second of running. The next line then requires z between 26 and 29. The comment about the cast binding to z describes the right number, but the number is read at the wrong moment.

The fix is to run the wait and the show first and keep the output. After that I read z, which the test already stores in a local on the following lines, and build the expected label from that z. For a z of 27.6 after the wait, the new check looks for "label \"540\"", which is what the comment says. The range check on z stays where it is and still runs before anything else reads z. I keep the cast comment but move it next to the line it explains, and I add a sentence on why the order matters. I use var for the output because its exact type is only known from how Assert.Contains consumes it.

In the second test the terrain band checks are three Assert.All calls over Where filters. Assert.All over an empty sequence passes. So if no terrain sits at exactly -25.175f, the tight middle-band check checks nothing, and the exact float comparison makes that likely once a position comes out of arithmetic. The left filter x < -25 also catches the -25.175 terrains. That means a left band holding only the middle terrains would look populated. Terrains with x between -25 and 0 are never examined at all, though the comment says terrains fall into three bands.

I compute the middle band first, with a tolerance of 0.01 on the distance from -25.175. The left band is x < -25 minus the middle band, and the right band is x > 0. I assert that none of the three is empty and that their sizes add up to terrains.Length. The range checks are then applied to each band as before.

This loosens nothing. A terrain at exactly -25.175f used to get both ±300 and -100/+200, and now it gets -100/+200, which implies the other. A terrain near -25.175 but not exactly on it used to get only ±300 and now gets the tighter range. The comment gains a sentence saying that every terrain belongs to one band and no band is empty.

I considered Mathf.Approximately for the middle band. Its epsilon is far smaller than the rounding that accumulated float positions can carry, so an explicit small tolerance is the safer match for "the band at x -25.175".

The check on obstacles beyond z 3000 has the same hole: Assert.All over the Where passes when nothing lies past 3000. The player was set to 2990 and then waited 7 seconds. At the speeds the first test pins down, the player should have passed 3000 already, so obstacles ahead of that point must exist. I collect them into an array, assert it is not empty, and keep the Assert.All over it with the same name list.

Next, obstacles.IndexOf(last) is read after a six-second wait. If the terrain has recycled that obstacle out of the list in the meantime, IndexOf gives -1 and Skip(0) compares the names of obstacles[0], [1] and [2]. Those have nothing to do with what follows the remembered obstacle. I store the index and assert it is not -1 before the Skip, and add a comment saying why. The expected sequence of names stays exactly the same.

In the mana test, Play.All<Mana>().First(z greater than the player's z) takes whichever pickup ahead the enumeration yields first. That is not necessarily the nearest one. If it yields a far pickup, the player steers into that lane and waits 5.5 seconds for something it may never reach, or it collects a different pickup on the way. The mana, turbo and disabled-renderer checks would then describe some other object.

Ordering the pickups by z before First makes the choice the nearest pickup ahead, which is what the steering and the wait are built around. The later assertions on mana.GetComponent<Renderer>() and its Collider then refer to the pickup that was actually collected. I leave the value check at z 17600 alone: its filter is all pickups, and I have no bound for "in range" that the file itself gives.

Nothing outside this file changes, and no name that other code might use is touched. The new calls are Mathf.Abs from UnityEngine, which is already imported, plus Assert.NotEmpty, Assert.NotEqual, OrderBy and ToArray from xUnit and System.Linq, which the file already uses.

@@ -13,10 +13,13 @@
 	public void ThePlayerRunsSteersJumpsAndUsesTurbo()
 	{
 		Player p = Run.Start();
-		// The cast binds to z before the product, so a z of 27.6 gives 27 × 20 = 540 on the label.
-		Assert.Contains("label \"" + (int)p.transform.position.z * 20 + "\"", Play.Do("wait 1", "show"));
+		// Arguments are evaluated left to right, so the expected label has to be built from z after
+		// the wait has run; built first, it would read z at the start of the run.
+		var shown = Play.Do("wait 1", "show");
 		Assert.InRange(p.transform.position.z, 26, 29);
 		float z = p.transform.position.z;
+		// The cast binds to z before the product, so a z of 27.6 gives 27 × 20 = 540 on the label.
+		Assert.Contains("label \"" + (int)z * 20 + "\"", shown);
 		Play.Do("press w", "wait 1", "release w");
 		Assert.InRange(p.transform.position.z - z, 45, 50);
 		// One second of turbo takes 15 off a full 100.
@@ -55,18 +58,33 @@
 		Assert.Equal(11, terrains.Length);
 		// Terrains fall into three bands by x, and each must lie near the player's z: within 300 m
 		// either way for the outer bands, and from 100 m behind to 200 m ahead for the band at x
-		// -25.175.
-		Assert.All(terrains.Where(t => t.transform.position.x < -25), t => Assert.InRange(t.transform.position.z, z - 300, z + 300));
-		Assert.All(terrains.Where(t => t.transform.position.x == -25.175f), t => Assert.InRange(t.transform.position.z, z - 100, z + 200));
-		Assert.All(terrains.Where(t => t.transform.position.x > 0), t => Assert.InRange(t.transform.position.z, z - 300, z + 300));
+		// -25.175. Every terrain must fall in exactly one band and no band may be empty, so that no
+		// range check below can pass over nothing. The middle band is matched with a small
+		// tolerance rather than exact float equality, and is kept out of the left band.
+		GameObject[] middleBand = terrains.Where(t => Mathf.Abs(t.transform.position.x + 25.175f) < 0.01f).ToArray();
+		GameObject[] leftBand = terrains.Where(t => t.transform.position.x < -25 && !middleBand.Contains(t)).ToArray();
+		GameObject[] rightBand = terrains.Where(t => t.transform.position.x > 0).ToArray();
+		Assert.NotEmpty(leftBand);
+		Assert.NotEmpty(middleBand);
+		Assert.NotEmpty(rightBand);
+		Assert.Equal(terrains.Length, leftBand.Length + middleBand.Length + rightBand.Length);
+		Assert.All(leftBand, t => Assert.InRange(t.transform.position.z, z - 300, z + 300));
+		Assert.All(middleBand, t => Assert.InRange(t.transform.position.z, z - 100, z + 200));
+		Assert.All(rightBand, t => Assert.InRange(t.transform.position.z, z - 300, z + 300));
 		string[] middle = nearest.Concat(new[] { "17", "7", "10", "11", "12" }).Select(n => "obstacle" + n + "(Clone)").ToArray();
-		Assert.All(obstacles.Where(o => o.transform.position.z > 3000), o => Assert.Contains(o.name, middle));
+		// The player is past 3000 by now, so there must be obstacles beyond it to check.
+		GameObject[] ahead = obstacles.Where(o => o.transform.position.z > 3000).ToArray();
+		Assert.NotEmpty(ahead);
+		Assert.All(ahead, o => Assert.Contains(o.name, middle));
 
 		GameObject last = obstacles.Last();
 		Play.Do("wait 6");
 		// Next in the list after the last obstacle of 6 s earlier come obstacle 16, then the gate,
-		// obstacle 14 (see TheGateCloses), then 16 again.
-		Assert.Equal(new[] { "obstacle16(Clone)", "obstacle14(Clone)", "obstacle16(Clone)" }, obstacles.Skip(obstacles.IndexOf(last) + 1).Take(3).Select(o => o.name));
+		// obstacle 14 (see TheGateCloses), then 16 again. That obstacle must still be in the list;
+		// if it were gone, IndexOf would give -1 and the names would be read from the list's head.
+		int index = obstacles.IndexOf(last);
+		Assert.NotEqual(-1, index);
+		Assert.Equal(new[] { "obstacle16(Clone)", "obstacle14(Clone)", "obstacle16(Clone)" }, obstacles.Skip(index + 1).Take(3).Select(o => o.name));
 		GameObject milestone = GameObject.Find("Milestone");
 		Assert.Equal("2000m", milestone.transform.FindChild("Meter").GetComponent<TextMesh>().text);
 		Assert.Equal(2000, milestone.transform.position.z);
@@ -77,7 +95,8 @@
 	{
 		Player p = Run.Start();
 		Play.Do("press w", "wait 1", "release w", "wait 1");
-		GameObject mana = Play.All<Mana>().First(m => m.transform.position.z > p.transform.position.z);
+		// The nearest pickup ahead, not whichever one the scene happens to list first.
+		GameObject mana = Play.All<Mana>().OrderBy(m => m.transform.position.z).First(m => m.transform.position.z > p.transform.position.z);
 		Run.MoveTo(mana.transform.position.x);
 		Play.Do("wait 5.5");
 		Assert.Equal(1, p.GetMana());
